The format of a regularity's paths can only be changed one path at a time. Re-dividing a group of paths, for example turning a four-component format into two Stereo formats, therefore hands over a separate list for every path, including in-between lists that nobody asked for. If a later path is refused, the earlier ones have already changed. Callers need to be able to change several paths together as a single new list that is set completely or not at all. A request whose formats overlap each other must be refused. Changing a single path must keep working exactly as it does today.

SetPathFormat is the entry point here for changing a path's format, and it takes exactly one regular and one FormatId. It reads the current list from m_regularityFormatsFunction, copies it into newIds, edits the copy and finishes with a SetValue call. Each successful call that changes something therefore hands one complete list to the function. Nothing in that sequence lets a caller say that two requests belong together.

That matters because a single format can change several entries. As the header comment says, a multi-component format claims the paths after it by setting them to null, and displaced paths fall back to Mono. The same comment says that the function's UpdateHardware calls ApplyChangedFormats, which calls ApplyFormatToPath on the blocks whose entry differs from the last applied list. An in-between list can therefore probably reach the blocks before the caller makes its second request.

Take a four-component format at regular 1, so that entries 2, 3 and 4 are null, and a caller who wants Stereo at 1 and Stereo at 3. With the present code, the first call produces Stereo, null, Mono, Mono for regulars 1 to 4 and passes that list to SetValue. The second call produces Stereo, null, Stereo, null and passes that too. The Mono entries at 3 and 4 are only a side effect of the order of the calls, and entry 4 goes from null to Mono and back to null. With both requests in one operation, only the second list reaches SetValue.

Refusals are the other half of the problem. SetPathFormat returns false for a format wider than Stereo under m_restrictToMaxStereo, for an even regular under m_formatsStartOnOddPaths, for an invalid regular, and when too few paths follow. If the second of two calls is refused, the first has already been set. The caller would have to remember the old formats and put them back, which means more SetValue calls and more in-between lists.

The cause is that one method both computes the new list and stores it. I separate these two jobs. TryEditFormatIds takes a starting list, a regular and a FormatId, and returns the edited list through an out parameter, while StoreFormatIds contains the trace and the SetValue call. The existing checks and list editing stay where they are, inside TryEditFormatIds, so single and grouped requests follow the same rules and cannot drift apart.

I consider having the grouped operation simply call SetPathFormat in a loop and restore the previous list on failure. That still produces the in-between lists, and the restoring step would itself be another visible change. I also consider letting callers pass a whole list and relying on CheckFormatIdListValid, which the header comment names as the check on incoming lists. However, the file describes that check as turning an unsupported format into Mono under the stereo restriction. A caller who asks for something impossible would then get a silent substitute where SetPathFormat gives a plain refusal.

For the input of SetPathFormats I choose an IReadOnlyDictionary from regular to FormatId. A sequence of pairs would allow the same regular to appear twice with different formats, and I would need a rule for which one wins. A dictionary rules that out. Its enumeration order is not something to depend on, though, so I process the requests in ascending order of regular. The result is then the same however the caller filled the dictionary.

Each request is edited on top of the list left by the previous one, not on the stored list. In the example above, regular 1 is handled first and gives Stereo, null, Mono, Mono in memory. Regular 3 is then handled against that list and gives Stereo, null, Stereo, null. If any request is refused, the method traces a warning and returns false before StoreFormatIds is reached, so the function keeps its current list.

Requests can also contradict each other even when each one is acceptable alone. Suppose formats may start on any path, and the caller asks for Stereo at 1 and Mono at 2. The Stereo claims 2, and then the Mono at 2 turns the displaced owner at 1 into Mono. Setting that list would return true although path 1 does not have what was asked for. So, after the last request has been processed, I compare every requested regular with its entry in the finished list, and I refuse the whole group if any of them differs. In this example entry 1 is Mono where Stereo was requested, so the method returns false and sets nothing.

That second pass indexes the list by the requested regulars, so it has to come after the editing loop. An invalid regular has already caused a refusal in TryEditFormatIds by then, and the index is safe. The comparison uses the static Equals, as the present already-set test does, so equal but distinct FormatId instances count as a match.

The present code does not call SetValue when the path already holds the requested format, and that has to survive the split. TryEditFormatIds starts by assigning currentIds to editedIds, and only the branch that builds newIds replaces that reference. SetPathFormat can therefore use ReferenceEquals to decide whether there is anything to store. The same test covers the grouped case: if every path already holds its format, or the dictionary is empty, the method returns true and the function is left alone.

For callers of SetPathFormat, the signature, the return values and the assertion on a null formatId stay as they are. The trace texts stay too, so messages produced while handling a group still begin with SetPathFormat, followed by a SetPathFormats warning when the group is refused. The current list is now read before the checks and not after them, which makes no difference to the result because the checks do not change the list. The path processing blocks construct the manager, register themselves and call ApplyFormat, and none of those members changes.

Some comments need to follow. The header describes SetPathFormat as the way the list is edited, so it should mention the grouped operation. The summaries on m_formatsStartOnOddPaths and m_restrictToMaxStereo name only SetPathFormat as the method that refuses, and both restrictions now apply to SetPathFormats as well. The comment above the list copy says that the function's value changes through SetValue below, which stops being true once storing moves into StoreFormatIds.

Tests should pin down that dividing a four-component format into two Stereo formats gives Stereo, null, Stereo, null with a single new value set on the function. They should also check that a group with one refused request leaves the list exactly as it was, and that Stereo at 1 with Mono at 2 is refused whichever of them is put into the dictionary first. An empty group and a group that matches the current list should both return true without setting a value. Finally, a few single-path cases, including one where the format is already set, should confirm that SetPathFormat gives the same lists and return values as before.

@@ -3,7 +3,9 @@
  * in a console-level generic function, and pushes its entries to per-path processing blocks.
  * Blocks register themselves by regular. SetPathFormat edits the list so that a multi-component
  * format claims the paths after it (set to null) and displaced paths fall back to Mono, then hands
- * the new list to the function. The function's RestrictValue checks an incoming list with
+ * the new list to the function. SetPathFormats does the same for several paths together, handing
+ * over one list that holds all of their formats, or none if any of them is refused.
+ * The function's RestrictValue checks an incoming list with
  * CheckFormatIdListValid, and its UpdateHardware calls ApplyChangedFormats, which calls
  * ApplyFormatToPath only on blocks whose entry differs from the last applied list. ApplyFormat
  * pushes a single path on demand.
@@ -43,15 +45,15 @@
         /// </summary>
         [CanBeNull] private readonly ConsecutiveBlockPathFormatProcessingBlock[] m_formatProcessingBlocks;
         /// <summary>
-        /// When set, multi-component formats may only begin on odd regulars, and SetPathFormat
-        /// refuses any format on an even regular.
+        /// When set, multi-component formats may only begin on odd regulars, and SetPathFormat and
+        /// SetPathFormats refuse any format on an even regular.
         /// </summary>
         private readonly bool m_formatsStartOnOddPaths;
         private readonly AssignerRegularity m_regularity;
         private readonly ConsecutiveBlockRegularityFormatsFunction m_regularityFormatsFunction;
         /// <summary>
-        /// When set, formats with more than two components are refused by SetPathFormat and turned
-        /// into Mono by CheckFormatIdListValid.
+        /// When set, formats with more than two components are refused by SetPathFormat and
+        /// SetPathFormats, and turned into Mono by CheckFormatIdListValid.
         /// </summary>
         private readonly bool m_restrictToMaxStereo;
         /// <summary>
@@ -194,7 +196,97 @@
         /// </summary>
         public bool SetPathFormat(int regular, FormatId formatId)
         {
+            var currentIds = m_regularityFormatsFunction.CurrentFormatIdList.FormatIds;
+            if (!TryEditFormatIds(currentIds, regular, formatId, out var editedIds))
+            {
+                return false;
+            }
+
+            // The same reference comes back when the path already held the format, and then there
+            // is nothing to store.
+            if (!ReferenceEquals(editedIds, currentIds))
+            {
+                StoreFormatIds(editedIds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the formats of several paths, keyed by regular, with a single new list. Returns
+        /// true when the list already held all of the formats or a new list was set. Returns false,
+        /// leaving the list as it was, when SetPathFormat would refuse any of the requests or when
+        /// the requested formats overlap each other. Requires non-null format IDs.
+        /// </summary>
+        public bool SetPathFormats(IReadOnlyDictionary<int, FormatId> formatIdsByRegular)
+        {
+            var currentIds = m_regularityFormatsFunction.CurrentFormatIdList.FormatIds;
+            IReadOnlyList<FormatId> editedIds = currentIds;
+
+            // Each request builds on the list left by the one before it. Going through them in
+            // ascending order makes the outcome independent of how the dictionary enumerates.
+            foreach (var request in formatIdsByRegular.OrderBy(pair => pair.Key))
+            {
+                if (!TryEditFormatIds(editedIds, request.Key, request.Value, out editedIds))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning,
+                        $"SetPathFormats: {request.Value} refused for {m_regularity}, {request.Key} so no formats are changed.");
+                    return false;
+                }
+            }
+
+            // A request that lands inside the range of an earlier one turns the earlier path to
+            // Mono. With Stereo at 1 and Mono at 2, path 1 ends up as Mono, so the requests
+            // contradict each other and none of them is stored.
+            foreach (var request in formatIdsByRegular)
+            {
+                if (!Equals(editedIds[request.Key], request.Value))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning,
+                        $"SetPathFormats: {request.Value} for {m_regularity}, {request.Key} overlaps another requested format so no formats are changed.");
+                    return false;
+                }
+            }
+
+            if (!ReferenceEquals(editedIds, currentIds))
+            {
+                StoreFormatIds(editedIds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a new list to the function; no block is called directly from here.
+        /// </summary>
+        private void StoreFormatIds(IReadOnlyList<FormatId> newIds)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose,
+                    $"SetPathFormat about to set formats for {m_regularity} to {newIds.AsString(false, false)}");
+            }
+
+            m_regularityFormatsFunction.SetValue(
+                new FormatIdListValueEventArgs(newIds),
+                false,
+                FunctionNewValueOrigin.Unknown);
+        }
+
+        /// <summary>
+        /// Works out the list that results from giving one path a format, without storing it.
+        /// Returns false when the request is refused. editedIds is the same reference as currentIds
+        /// when the request is refused or the path already holds the format, and a new list
+        /// otherwise.
+        /// </summary>
+        private bool TryEditFormatIds(
+            IReadOnlyList<FormatId> currentIds,
+            int regular,
+            FormatId formatId,
+            out IReadOnlyList<FormatId> editedIds)
+        {
             PriroraAssert.Assert(formatId != null);
+            editedIds = currentIds;
             bool result = false;
 
             if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
@@ -237,7 +329,6 @@
                 }
                 else
                 {
-                    var currentIds = m_regularityFormatsFunction.CurrentFormatIdList.FormatIds;
                     if (Equals(currentIds[regular], formatId))
                     {
                         if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
@@ -250,8 +341,8 @@
                     }
                     else
                     {
-                        // Works on a copy of the current list, so the function's value changes
-                        // only through SetValue below.
+                        // Works on a copy, so the list passed in is never modified. It may be the
+                        // function's own current list.
                         var newIds = currentIds.ToList();
 
                         // Finds the nearest format starting at or before formatEnd. If it has
@@ -334,19 +425,7 @@
 
                         newIds[regular] = formatId;
 
-                        if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
-                        {
-                            s_trace.TraceEvent(TraceEventType.Verbose,
-                                $"SetPathFormat about to set formats for {m_regularity} to {newIds.AsString(false, false)}");
-                        }
-
-                        // Hands the new list to the function; no block is called directly from
-                        // here.
-                        m_regularityFormatsFunction.SetValue(
-                            new FormatIdListValueEventArgs(newIds),
-                            false,
-                            FunctionNewValueOrigin.Unknown);
-
+                        editedIds = newIds;
                         result = true;
                     }
                 }
